When the definition step finishes, the parent has no direct way to learn what happened in it. The modification flag is cleared at the start of every pass. A run that changed something and then had a quiet last pass therefore ends looking exactly like a run that changed nothing. Stopping with Esc is also not reported as such. After a run, the parent should be able to read whether any pass reported a modification and whether Esc ended the loop, both directly and through the field stack. Looping, refreshing and Esc handling must stay as they are.

The loop in Run is driven by one boolean, v_Modyfikacja. TaskInitialize sets it true and each pass clears it in RowInitialize before a fresh Brows_1 starts. RowLoadData then decides whether to go round again from whatever the flag holds afterwards. That works well as a loop condition, but the same flag is the only trace a run leaves of whether anything was modified, and it is a poor one.

The cause is that the flag describes the latest pass and not the run. The normal way out of the loop is precisely that the flag is false, because pool starts as !v_Modyfikacja and a true pool returns false from RowLoadData. So on every ordinary exit the flag reads false, whatever the earlier passes did. The information exists for a moment after each pass and is then overwritten by the next one.

Take a run of two passes where the child sets the flag in the first and leaves it alone in the second. After the first pass v_Modyfikacja is true, so the loop continues. After the second it is false, so the loop ends and the parent finds false. Now take a run of one pass where the child changes nothing: the parent again finds false. Two different outcomes give the same reading.

The Esc case has the opposite shape. If the first pass leaves the flag true and PoolEscKey answers true, pool becomes true and the loop ends with v_Modyfikacja still true. A caller who knows this class closely could infer Esc from that leftover value, but nothing says so, and anything that writes the flag later would spoil the inference. I would rather state the reason for stopping than leave it to be deduced.

I know that Brows creates this task through Provide, keeps it in its TaskSter_DEF field and calls Run on it. The instance is therefore still at hand once Run returns, so results kept on the object are enough. Run can stay void and no signature has to change. Whether Brows will use the answers to skip work of its own is a separate decision, and I leave it alone here.

I settle on two booleans, v_Byla_Modyfikacja and v_Przerwanie_Esc, shaped like v_Modyfikacja: a backing field, a dirty flag, a property that reacts only to a real change, and an update event. Both are registered on reflect as well, so code that reads fields by name gets them the same way. I register them after v-POCZ Kod, so the two existing registrations keep their order. I add no text forms, because nothing in this work needs to display the values.

One tempting alternative is to stop clearing v_Modyfikacja, or to set it back to true at the end if any pass had set it. The first would make the loop run on until Esc, since the flag is the loop condition. The second would change what the flag means after a run for anyone who reads it today. Separate values avoid both problems and leave the flag entirely to the loop.

A pass counter is another option, and more than one pass would indeed imply an earlier modification. But it would not settle the one-pass case where the child sets the flag and Esc stops the loop; the caller would have to combine the count with the leftover flag. A plain yes or no answers the question that is really being asked.

The place where the modification is recorded matters. RowLoadData looks like the natural spot because it already reads the flag, but its first call sees the true that TaskInitialize planted, and that must never count as a modification. I would be relying on the CurrentDataRow test to keep the two apart. In Run, right after ApplicationEvents, a pass has certainly just finished, so a true flag there can only come from that pass or the events handled with it. Nothing stands between that point and the next RowLoadData call except the row counter, so the recorded value and the loop decision rest on the same reading.

Esc has to be recorded in RowLoadData, because only there is it known. Today the key is polled through a short-circuited or, so it is asked for only while the flag is true. I keep exactly that by naming the answer: esc is !pool && Keyboard.PoolEscKey(), and pool is then pool || esc. If the flag is false, the key is not polled, as now; if it is true, the key is polled once, as now. The outcome is stored only inside the branch that really ends the loop, so an Esc that is polled while CurrentDataRow is -1, and that does not stop anything, is not reported as a stop.

With the two-pass run from before, the new values after Run are v_Byla_Modyfikacja true and v_Przerwanie_Esc false, while v_Modyfikacja is still false. The quiet one-pass run gives false and false, so the two can finally be told apart. When the first pass sets the flag and Esc is polled, both new values are true, and v_Modyfikacja stays true as it does today. A pass that changes nothing while Esc happens to be waiting gives false and false, which is right, because the loop was ending anyway and the key was never asked for.

Both values have to start clean, so TaskInitialize sets them false next to the line that sets the flag true. That matters if the same instance is run twice, since otherwise the second run would inherit the first one's answer. ResetDirty clears their dirty flags along with the existing one and does not touch the values. That method runs on the path that loads another row, so a modification recorded in an early pass has its dirty flag cleared while the value itself survives to the end. Anyone who wants the moment of change should use the event, which fires once when the first modified pass is recorded.

What a caller would notice is limited to the new members, their events and two more names on the field stack. If some code walks over every registered field, it will meet two extra booleans; that is probably harmless, but still worth checking. The number of passes, the conditions for continuing and the calls to TaskFinalize and Terminate after the loop do not change. The opening comment says what is published on the FieldStack, so I bring it up to date too.

A test should pin down four runs: no modification, a modification followed by a quiet pass, a modification cut short by Esc, and a second run on the same instance after a modified one. For each it should check both new values and the leftover v_Modyfikacja, and for the first it should also confirm that Esc is not polled after the quiet pass. Reading the values by their registered names as well as through the properties would cover the stack side. It would be worth asserting that the initial true from TaskInitialize never shows up as a modification, since that is the easiest mistake to reintroduce.

@@ -2,7 +2,9 @@
  * Repeats a Brows_1 child task for as long as the v_Modyfikacja flag is set again after each run.
  * TaskInitialize sets the flag true. Each pass in Run clears it in RowInitialize and starts a
  * fresh Brows_1 that receives this instance. RowLoadData stops the loop once the flag is still
- * false or Esc is polled. The flag and v_POCZ_Kod are published on the FieldStack, and
+ * false or Esc is polled. v_Byla_Modyfikacja and v_Przerwanie_Esc keep the outcome of the
+ * whole run for the parent to read afterwards. These two, the flag and v_POCZ_Kod are
+ * published on the FieldStack, and
  * TaskFinalize queues a view refresh before Terminate shuts the child down.
  */
 using System;
@@ -28,6 +30,14 @@
 		/// </summary>
 		public bool field_v_Modyfikacja;
 		public bool isDirty_v_Modyfikacja;
+		/// <summary>
+		/// Backing values of the run outcome; like field_v_Modyfikacja, they are written directly
+		/// by the raw setters registered in RegisterFields.
+		/// </summary>
+		public bool field_v_Byla_Modyfikacja;
+		public bool isDirty_v_Byla_Modyfikacja;
+		public bool field_v_Przerwanie_Esc;
+		public bool isDirty_v_Przerwanie_Esc;
 		private DataK_Kod_ze_slownika data_v_POCZ_Kod = new DataK_Kod_ze_slownika();
 
 		[ParentProgram(false, true)]
@@ -75,7 +85,49 @@
 			get { return data_v_POCZ_Kod; }
 		}
 
+		/// <summary>
+		/// True once any pass of the current or last run has left v_Modyfikacja set.
+		/// </summary>
+		public virtual bool v_Byla_Modyfikacja
+		{
+			get
+			{
+				return field_v_Byla_Modyfikacja;
+			}
+			set
+			{
+				if (field_v_Byla_Modyfikacja != value)
+				{
+					field_v_Byla_Modyfikacja = value;
+					isDirty_v_Byla_Modyfikacja = true;
+					if (eventUpdate_v_Byla_Modyfikacja != null) eventUpdate_v_Byla_Modyfikacja.Invoke(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last run was ended by Esc while another pass was still due.
+		/// </summary>
+		public virtual bool v_Przerwanie_Esc
+		{
+			get
+			{
+				return field_v_Przerwanie_Esc;
+			}
+			set
+			{
+				if (field_v_Przerwanie_Esc != value)
+				{
+					field_v_Przerwanie_Esc = value;
+					isDirty_v_Przerwanie_Esc = true;
+					if (eventUpdate_v_Przerwanie_Esc != null) eventUpdate_v_Przerwanie_Esc.Invoke(this, null);
+				}
+			}
+		}
+
 		public event EventHandler eventUpdate_v_Modyfikacja;
+		public event EventHandler eventUpdate_v_Byla_Modyfikacja;
+		public event EventHandler eventUpdate_v_Przerwanie_Esc;
 
 		void RegisterFields()
 		{
@@ -97,10 +149,37 @@
 
 			// The code object registers its own field on the same stack under the given name.
 			data_v_POCZ_Kod.Register(reflect, "v-POCZ Kod");
+
+			// The run outcome comes last, so the fields above keep their order on the stack.
+			#region v-Byla Modyfikacja
+			reflect.Register(
+				"v-Byla Modyfikacja",
+				null,
+				typeof(bool),
+				delegate { return v_Byla_Modyfikacja; },
+				delegate(object val) { v_Byla_Modyfikacja = (bool)val; },
+				delegate(object val) { field_v_Byla_Modyfikacja = (bool)val; },
+				delegate { return isDirty_v_Byla_Modyfikacja; }
+			);
+			#endregion
+
+			#region v-Przerwanie Esc
+			reflect.Register(
+				"v-Przerwanie Esc",
+				null,
+				typeof(bool),
+				delegate { return v_Przerwanie_Esc; },
+				delegate(object val) { v_Przerwanie_Esc = (bool)val; },
+				delegate(object val) { field_v_Przerwanie_Esc = (bool)val; },
+				delegate { return isDirty_v_Przerwanie_Esc; }
+			);
+			#endregion
 		}
 		void ResetDirty()
 		{
 			isDirty_v_Modyfikacja = false;
+			isDirty_v_Byla_Modyfikacja = false;
+			isDirty_v_Przerwanie_Esc = false;
 			// Only the code's dirty flag is cleared; its value is kept.
 			v_POCZ_Kod.isDirty_K_Kod_ze_slownika = false;
 		}
@@ -116,6 +195,9 @@
 			// Starting true lets RowLoadData admit the first pass once CurrentDataRow is no longer
 			// -1.
 			v_Modyfikacja = true;
+			// The outcome belongs to one run, so nothing is carried over from an earlier one.
+			v_Byla_Modyfikacja = false;
+			v_Przerwanie_Esc = false;
 		}
 		#endregion
 		#region TaskFinalize
@@ -148,6 +230,9 @@
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
+				// Recorded after the pass, so the true set by TaskInitialize is never counted and
+				// the next pass can clear the flag without losing the answer.
+				if (v_Modyfikacja) v_Byla_Modyfikacja = true;
 			}
 			TaskFinalize();
 			Terminate();
@@ -177,13 +262,16 @@
 			// Continuing needs v_Modyfikacja true and no Esc. For example, after a pass that left
 			// the flag false, pool is true and the loop ends.
 			bool pool = !v_Modyfikacja;
-			pool = pool || Keyboard.PoolEscKey();
+			// Esc is polled only while the flag is set, that is, while another pass is due.
+			bool esc = !pool && Keyboard.PoolEscKey();
+			pool = pool || esc;
 			// While CurrentDataRow is -1, the flag and Esc are not checked and a row is always
 			// loaded.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (pool)
 				{
+					v_Przerwanie_Esc = esc;
 					executionControl.DisableKeys = false;
 					return false;
 				}
